Starting a test can fail for reasons that have nothing to do with the game. The helper asks the system for a free loopback port, lets it go, and then has the server stand-in bind it. Another process can take the port in between. When that happens, the start fails and the whole test fails with it.

The helper should choose another port and try again a few times before giving up. When the server is meant to run, it should also be accepting connections before the scene loads. Tests that start with the server off keep working as today.

Today the server setup in `Game.Start` runs when prefs are fresh or no server exists yet. It stops any old server, opens a `TcpListener` on loopback port 0, reads back the port the system picked, and stops the listener. Then it constructs `GameServer.Server` on that port, calls `Start` on it only when `withServer` is true, and sets `Url` from the port. The comment in that block admits the design: the listener is stopped so that the server can bind the port itself.

That leaves a window. Between `l.Stop()` and `server.Start()` the port is free, and any other process on the machine can bind it. Parallel test runners, a browser or another build are all candidates. If that happens, `server.Start()` probably throws, since binding an address that is in use normally fails. The exception comes out of `Game.Start`, so the test fails before the game runs. Nothing in the game is wrong, and a rerun would most likely pass. Ephemeral ports are handed out from a shared pool, so this is rare but real.

A second, smaller gap sits right after it. Once `server.Start()` returns, the helper loads the scene straight away and runs a frame. I cannot assume the stand-in accepts connections the moment `Start` returns. It probably starts its accept loop on another thread, and a scene that asks the server early could race it. That is the same kind of failure: an unreliable start, not a game bug.

I considered keeping the `TcpListener` open and handing it to the server, which would close the window entirely. The server takes only a port number, though, and I am changing nothing outside this file. That rules it out. The remaining option that the code itself suggests is to accept the window and recover from it. If the start fails, stop that server, pick a fresh port and try again, up to a small fixed number of attempts. A collision twice in a row is already unlikely, so five attempts is plenty. On the last attempt the exception should escape unchanged, so that a real fault in the server still fails the test with its own message. An exception filter on the attempt count does exactly that without rethrowing by hand.

I will pull the port choice into its own small method and keep the existing explanation of binding to port 0 as its doc comment, extended to name the window. The create-and-start loop gets its own method that returns the port it ended up on. That way `Url` is built only from the port of the server that actually came up. Today `Url` uses the one port that was ever chosen, so it always matches the server. With retries, building it before the loop could point it at an abandoned port. Setting it after the loop keeps the two in step.

The readiness wait is a plain TCP connect to 127.0.0.1 on the chosen port, repeated every few milliseconds until it succeeds or a deadline passes. A bare connect that sends nothing is harmless to an HTTP server, which just sees the connection close. I catch only `SocketException`, and only while the deadline has not passed. After that the last exception propagates, so a server that never listens fails the test loudly instead of hanging it. For the pause I need `Thread.Sleep`, which means importing `System.Threading`. Nothing in the file or in UnityEngine clashes with that name.

The case without a server must stay exactly as it is. With `withServer` false the server is constructed but not started, and a test later calls `Game.server.Start()` itself to bring it up mid-test. That construction cannot collide, because nothing binds yet, so the loop returns right after creating it, on the first attempt. It does not wait, since waiting for a server that is meant to be down would always time out. The window still exists for that later `Start` call, but it lies in the test's hands and outside this helper. I note that in the doc comment rather than pretend it is covered. The comment about `withServer` moves with the code into the new method, with its parameter name adjusted.

For a failed attempt I call `Stop` on the server that did not start. The existing code already calls `server?.Stop()` on servers that may never have been started, for instance after a run with `withServer` false. So `Stop` on an unstarted server is probably safe, and that is the state a failed bind most likely leaves it in. Calls made with `keepPrefs` true and an existing server skip this whole path, as before. The balances and fields saved before a restart still carry over, which the field's comment already describes. I extend that comment with a sentence about the fresh-port retry.

Take an example. Suppose the system hands out port 50123 and another process grabs it before the server binds. Today `server.Start()` throws and `Game.Start()` fails at its first line in, say, `LockAndCropTests`. With the new lines the first attempt's exception is caught, because attempt 1 is below 5. That server is stopped, `FreePort` returns some other free port such as 50131, and that server starts. The wait sees the connection accepted, and `Url` becomes "http://127.0.0.1:50131/". `Game.Server("game_farmland")` then reaches the right place. In the ordinary case, where nothing takes the port, the loop runs once and the wait returns on its first connect. Every caller gets the same `Url` shape and the same server it gets today.

What callers can notice is small. `Game.Start` may take a few milliseconds longer while it confirms the server listens. A port collision no longer fails the test unless it repeats five times. A server that never starts listening now fails with a socket exception after five seconds, where before a later request would have failed. `server`, `Url`, `Log`, `Start`'s parameters and every other helper keep their names and behaviour.

A test for this should pin down a few things. The first is that `Game.Url` names the port the started server answers on, which `Game.Server` succeeding right after `Game.Start()` already shows. The second is that `Game.Start(withServer: false)` still leaves requests failing until `Game.server.Start()` is called, as the login tests rely on. The third is that a collision is survived. To force one, occupy ports ahead of time. Without injecting the port that is awkward, so the cheaper check is that the normal and server-off paths are unchanged.

@@ -6,6 +6,7 @@
 using System.Net.Http;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Threading;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// The local game server, kept between Start calls when keepPrefs is true so its balances and
-    /// fields carry over a restart; with fresh prefs it is stopped and a new one is made.
+    /// fields carry over a restart; with fresh prefs it is stopped and a new one is made. A new one
+    /// is bound to a free port, and a fresh port is tried when the chosen one is taken meanwhile.
     /// </summary>
     public static GameServer.Server server;
     /// <summary>
@@ -22,6 +24,15 @@
     /// </summary>
     static readonly StringWriter log = new StringWriter();
     public static string Url;
+    /// <summary>
+    /// How many ports Start tries before giving up when another process takes the chosen port
+    /// between choosing it and the server binding it.
+    /// </summary>
+    const int PortAttempts = 5;
+    /// <summary>
+    /// How long Start waits for a started server to accept connections before it fails the test.
+    /// </summary>
+    static readonly TimeSpan ReadyTimeout = TimeSpan.FromSeconds(5);
 
     public static string Log => log.ToString();
 
@@ -42,17 +53,8 @@
         if (!keepPrefs || server == null)
         {
             server?.Stop();
-            // Binding to port 0 lets the system choose a free port; the listener is stopped at
-            // once so the server can bind that port itself.
-            var l = new TcpListener(IPAddress.Loopback, 0);
-            l.Start();
-            int port = ((IPEndPoint)l.LocalEndpoint).Port;
-            l.Stop();
-            server = new GameServer.Server(port);
-            // With withServer false the server exists but is not started, so requests fail until a
-            // test calls server.Start.
-            if (withServer)
-                server.Start();
+            // Url is built from the port of the server that came up, not of an abandoned attempt.
+            int port = NewServer(withServer);
             Url = "http://127.0.0.1:" + port + "/";
         }
         // The ad and config libraries keep plain static state past the engine's objects: start it afresh.
@@ -68,6 +70,71 @@
         Scenes.Register();
         SceneManager.LoadScene(scene);
         EngineHost.Frame(0.02f);
+    }
+
+    /// <summary>
+    /// Binding to port 0 lets the system choose a free port; the listener is stopped at once so
+    /// the server can bind that port itself, which leaves a short window for another process.
+    /// </summary>
+    static int FreePort()
+    {
+        var l = new TcpListener(IPAddress.Loopback, 0);
+        l.Start();
+        int port = ((IPEndPoint)l.LocalEndpoint).Port;
+        l.Stop();
+        return port;
+    }
+
+    /// <summary>
+    /// Makes the server on a free port and, with start true, starts it and waits until it accepts
+    /// connections. A failed start is retried on a fresh port; the last failure is let through.
+    /// An unstarted server binds nothing, so it is made once; a later server.Start in a test still
+    /// has the window.
+    /// </summary>
+    static int NewServer(bool start)
+    {
+        for (int attempt = 1; ; attempt++)
+        {
+            int port = FreePort();
+            server = new GameServer.Server(port);
+            // With start false the server exists but is not started, so requests fail until a
+            // test calls server.Start.
+            if (!start)
+                return port;
+            try
+            {
+                server.Start();
+            }
+            catch (Exception) when (attempt < PortAttempts)
+            {
+                server.Stop();
+                continue;
+            }
+            WaitUntilListening(port);
+            return port;
+        }
+    }
+
+    /// <summary>
+    /// The scene may ask the server as soon as it loads, so a started server must accept
+    /// connections first; after ReadyTimeout the last connect failure is let through.
+    /// </summary>
+    static void WaitUntilListening(int port)
+    {
+        var deadline = DateTime.UtcNow + ReadyTimeout;
+        while (true)
+        {
+            try
+            {
+                using var c = new TcpClient();
+                c.Connect(IPAddress.Loopback, port);
+                return;
+            }
+            catch (SocketException) when (DateTime.UtcNow < deadline)
+            {
+                Thread.Sleep(10);
+            }
+        }
     }
 
     public static void Login() => Run("press LoginWin.WeChatBtn", "wait 0.5");
